A location item holds its time twice, as an exact date and as text in whole seconds, and the two can disagree. Once the date has been set or read, assigning new time text leaves the old date in place. Copying an item keeps only the text, so the copy's date can be up to half a second off. Setting the date to "no time" writes a year 1 text instead of leaving it empty.

Both forms should always describe the same moment, copies should keep the exact time, and no time should mean empty text. The stored text format must not change.

The item keeps its time in two forms. `TimeStamp` is text in the format "yyyy-MM-dd HH:mm:ss", and `TimeStampAsDateTime` is a `DateTime` held in `m_TimeStampAsDateTime`. The text is what gets stored under "Time", while the date carries the milliseconds that the text cannot. That split is sensible, but only one direction is kept in step: setting the date rewrites the text, and setting the text tells the date nothing.

The cause is in the getter's guard. It parses the text only while `m_TimeStampAsDateTime` equals `DateTime.MinValue`, and then remembers the result in that same field. From then on the text is never consulted again. `TimeStamp` is a plain automatic property, so an assignment to it has no way of invalidating the remembered date. The same happens when the date was set directly, because the field is then filled from the start.

Take an item whose date is set to 2024-05-01 10:00:00.700. The setter adds 500 ms and formats, so the text becomes "2024-05-01 10:00:01". If the text is then assigned "2024-05-01 11:30:00", the present getter still returns 10:00:00.700, an hour and a half away from what would be stored. With the new lines the assignment resets the remembered date, the next read parses the new text, and the result is 11:30:00.

The copy constructor has the milder form of the same fault. It takes over `TimeStamp` and nothing else of the time, so the copy of that first item parses "2024-05-01 10:00:01" and is 300 ms later than its source. That matters here, because the GNSS helper compares a location's `TimeStampAsDateTime` with a receiver time and looks for a difference under 100 ms. A copy can fail that test where the source passes. Carrying the date field across as well makes both read 10:00:00.700. The text has to be assigned first, since its setter now clears the date.

The third disagreement concerns the absence of a time. An item without text reads as `DateTime.MinValue`, yet writing `DateTime.MinValue` back produces the text "0001-01-01 00:00:00". Handing the date of an item without a time to another one therefore turns a missing time into a filled one. The GNSS helper also checks `TimeStamp` against an empty string, so empty text is already how the program recognises no time. I make the date setter write an empty string for that value. Text with year 1 that was stored earlier still parses to `DateTime.MinValue`, so reading it gives the same date as before.

For the text I move to a backing field with an explicit setter that resets the date whenever the text really changes. The obvious alternative is to parse right there in the setter, which would simplify the getter. I prefer to keep parsing on demand: items are probably loaded in quantity, and many of them may never be asked for their date. Dropping the remembered date altogether and parsing on every read is no option either, because the milliseconds live only in that field.

The setter leaves everything alone when the incoming text equals the current one. That is deliberate. Assigning "2024-05-01 10:00:01" to an item that already has this text and an exact time of 10:00:00.700 does not contradict the exact time, so discarding the milliseconds would lose information for nothing. It also matches what the property does today in that case. Null is still accepted and returned as null, and the getter's blank check handles it.

One trap follows from this. The date setter must no longer go through `TimeStamp`, because a changed text would immediately wipe the date that was just set. It writes to the text field directly, and I leave a comment there because the shortcut looks like something to tidy away. The rounding and the format string are the same as before, so every date other than `DateTime.MinValue` yields exactly the text it yields now.

The attributes on `TimeStamp` stay where they are, so the name "Time" and the content format in XML and JSON do not move. Anything that serialises private fields instead of properties would see a different field name; I doubt that is in use, but it still has to be checked. A copy also inherits the `Kind` of the source date now, where a parsed one has an unspecified kind. Subtraction ignores `Kind`, so the 100 ms comparison is unaffected, but code that converts between local time and UTC deserves a look.

Tests should pin down each direction. Set a date with milliseconds and expect the rounded text and the exact date back. Then assign other text and expect the date to follow, including unreadable text, which should give `DateTime.MinValue` instead of the earlier date. Assign identical text and expect the milliseconds to survive. Copy an item both before and after its date has been read, and compare both forms. Finally, set `DateTime.MinValue` on an item that had a time and expect empty text.

@@ -10,6 +10,15 @@
 	{
 		#region Date
 
+		/// <summary>
+		/// Time stamp text as it is stored, in whole seconds.
+		/// </summary>
+		private string m_TimeStamp = string.Empty;
+
+		/// <summary>
+		/// Exact time that belongs to m_TimeStamp.
+		/// DateTime.MinValue when there is no time or when the text has not been parsed yet.
+		/// </summary>
 		private DateTime m_TimeStampAsDateTime = DateTime.MinValue;
 
 		private const string TimeStampFormat = "yyyy-MM-dd HH:mm:ss";
@@ -22,7 +31,10 @@
 			if (copy != null)
 			{
 				this.SessionGUID = copy.SessionGUID;
+				// The text only holds whole seconds, so take over the exact time as well.
+				// Keep this order, a new text resets the exact time.
 				this.TimeStamp = copy.TimeStamp;
+				this.m_TimeStampAsDateTime = copy.m_TimeStampAsDateTime;
 
 				this.ObsoleteSource = copy.ObsoleteSource;
 				this.Source = copy.Source;
@@ -64,9 +76,10 @@
 			get
 			{
 				DateTime tStamp;
-				if (m_TimeStampAsDateTime == DateTime.MinValue && !string.IsNullOrWhiteSpace(TimeStamp))
-				{
-					if (DateTime.TryParseExact(TimeStamp, TimeStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out tStamp))
+				// Only parse when no exact time is known for the current text.
+				if (m_TimeStampAsDateTime == DateTime.MinValue && !string.IsNullOrWhiteSpace(m_TimeStamp))
+				{
+					if (DateTime.TryParseExact(m_TimeStamp, TimeStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out tStamp))
 					{
 						m_TimeStampAsDateTime = tStamp;
 					}
@@ -77,7 +90,16 @@
 			set
 			{
 				m_TimeStampAsDateTime = value;
-				TimeStamp = m_TimeStampAsDateTime.AddMilliseconds(500).ToString(TimeStampFormat, System.Globalization.CultureInfo.InvariantCulture);
+
+				if (value == DateTime.MinValue)
+				{
+					// No time known, so the text has to be empty too.
+					m_TimeStamp = string.Empty;
+					return;
+				}
+
+				// Write the field directly, the TimeStamp setter would reset the exact time again.
+				m_TimeStamp = value.AddMilliseconds(500).ToString(TimeStampFormat, CultureInfo.InvariantCulture);
 			}
 		}
 
@@ -88,7 +110,27 @@
 		/// </summary>
 		[XmlAttribute("Time")]
 		[JsonProperty("Time")]
-		public string TimeStamp { get; set; } = string.Empty;
+		public string TimeStamp
+		{
+			get
+			{
+				return m_TimeStamp;
+			}
+
+			set
+			{
+				// The same text does not contradict the exact time, so keep its milliseconds.
+				if (m_TimeStamp == value)
+				{
+					return;
+				}
+
+				m_TimeStamp = value;
+
+				// The exact time belonged to the previous text, parse again on the next read.
+				m_TimeStampAsDateTime = DateTime.MinValue;
+			}
+		}
 
 		[XmlIgnore]
 		[JsonIgnore()]
